The tutorial tests mostly check how things stand after a step, not before it. A gun that already stood in its cell, a rush arrow shown too early, or a tutorial sequence flagged as finished from the start would go unnoticed. A missing crate only surfaces as a null reference error.

The tests should show that the scripted steps bring about the towers, the upgrade, the power-up drops, the rush arrow, the crates' destruction and the seventh night's finished flag. A missing crate should fail with a clear message. All present checks and waits must stay.

The scripts press, wait and tap, and then look at the end state. That end state is only evidence for the tutorial if it differs from the state before the step. For the towers, the drops, the rush arrow and the seventh night's flag, nothing establishes that difference today, so those checks can pass on something that was there all along.

The upgrade shows this best. The first night taps cell (5,5), waits 20, taps the tower, presses UpgradeButton and expects MachineGun_01(Clone). Suppose building already placed MachineGun_01(Clone) and the upgrade did nothing: the present assertion still gets the name it wants and passes. If I read the cell between the wait and the upgrade and expect MachineGun_00(Clone), that same run fails there, with both names in the message. The _00 name is an inference from StarGun_00(Clone), the freshly built gun of the seventh night, and from _01 being the level-1 machine gun. It is probably right, but a first run has to confirm it.

The flag on the seventh night has the same weakness. If CustomSequenceFinished were true from the moment the level loads, the final Assert.True would pass although the crate had nothing to do with it. Asserting that it is false just before the crate is tapped makes the pair meaningful: false, tap, wait 15, true. With a flag stuck at true, the new check stops the test before the tap.

For the cells I want both sides: empty before the tap, occupied after it. Calling .name directly on the grid's answer cannot express the first half, because an empty cell would probably give null and the test would die on the member access. A small helper that returns the name, or null for an empty cell, lets Assert.Null and Assert.Equal read alike, and it relies on the same Unity conversion to bool that Assert.False(crate) already uses. It does assume that the grid answers null for an empty cell and does not throw, which should be checked.

The crate lookup is a related gap. GameObject.Find returns null when there is no Crate, and the next line reads crate.transform, so today the test ends in a NullReferenceException that says nothing about the tutorial. Both nights do this, so one shared lookup that asserts the crate is there, with a message, serves both. The later Assert.False(crate) then clearly means the crate was destroyed, since it was standing when the script found it. On the first night I also check cell (3,6), empty before and holding a plain machine gun after, because that tower is the one meant to bring the crate down.

On the second night, the loop that kills zombies runs until five collectables whose names end in Drop exist. If they were lying there from the start, the condition could hold at once. I therefore count them before any zombie is killed and expect 0. The wave number gets a bound below 2 at that point, not an exact value, because I only know that 2 is reached after the first wave; whether the counter starts at 0 or 1 is not something I want to pin by guesswork. The count is needed twice, so it becomes a helper, with the same filter on the name.

The rush arrow needs the opposite of Assert.Contains at the right moment. After the power-up dialog has been dismissed and before the second wave is fought, its line must be missing from the log; after the wave it must be there. The text sits in one local constant, because a typo in a second copy would make the negative check pass forever. I leave the Wave rushed check as it is: the script presses Space at the very start, and I do not know whether that key logs the same text, so a negative check there could fail for the wrong reason.

An alternative is a generic before-and-after wrapper around each step, but the steps differ too much, and the script would become harder to follow. Plain assertions between the Run calls keep the order of play readable.

Timing matters, since the waits are tuned to the dialogs and waves. No wait changes length. The only call I split is the one starting with the wait of 20, so that the tower can be read before it is upgraded; the seventh night already issues separate Run calls back to back, so this should be harmless. It also means the tap position there is worked out after the wait instead of before it, which should make no difference for a fixed cell. The remaining additions only read state.

@@ -12,6 +12,27 @@
 /// </summary>
 public class TutorialTests : GameTest
 {
+    // The name of what stands in a grid cell, or null while the cell is empty.
+    private static string NameInCell(int x, int y)
+    {
+        var standing = Grid.instance.getObjectFromGrid(x, y);
+        return standing ? standing.name : null;
+    }
+
+    // How many dropped power-ups exist in the level right now.
+    private static int DropCount()
+    {
+        return System.Linq.Enumerable.Count(Object.FindObjectsOfType<Collectable>(), c => c.name.EndsWith("Drop"));
+    }
+
+    // The level's crate, which has to be standing when the guide gets to it.
+    private static GameObject FindCrate()
+    {
+        GameObject crate = GameObject.Find("Crate");
+        Assert.True(crate, "The crate is missing before the tutorial has it destroyed.");
+        return crate;
+    }
+
     [Fact]
     public void TheFirstNightTeachesBuildingUpgradingAndDestroyingAnObstacle()
     {
@@ -20,19 +41,27 @@
         // Time stays stopped while the guide is showing the money arrow.
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("[gui] GuiCamera/TutorialArrows/TutorialArrow_Money/Text shown", log);
+        // Nothing stands in the cell until the player builds there.
+        Assert.Null(NameInCell(5, 5));
         Run("press TutorialButton", "wait 8", "press MachineGunBtn", "wait 6", TapAt(Grid.instance.toWorldPos(5, 5)), "wait 1");
         // Placing the tower at (5,5) lets time run again.
         Assert.Equal(1f, Time.timeScale);
 
         // After the first wave: the tower's upgrade.
-        Run("wait 20", TapAt(Grid.instance.toWorldPos(5, 5) + new Vector3(0, 0.5f, 0)), "wait 3", "press UpgradeButton", "wait 3");
+        Run("wait 20");
+        // Until then the tower is still the plain machine gun.
+        Assert.Equal("MachineGun_00(Clone)", NameInCell(5, 5));
+        Run(TapAt(Grid.instance.toWorldPos(5, 5) + new Vector3(0, 0.5f, 0)), "wait 3", "press UpgradeButton", "wait 3");
         // The upgrade replaced the object in cell (5,5) with the level-1 machine gun.
-        Assert.Equal("MachineGun_01(Clone)", Grid.instance.getObjectFromGrid(5, 5).name);
+        Assert.Equal("MachineGun_01(Clone)", NameInCell(5, 5));
 
         // After the second: the camera goes to the crate, which a tower beside it destroys once it is tapped.
         Run("wait 30", "press TutorialButton", "wait 8");
-        GameObject crate = GameObject.Find("Crate");
+        GameObject crate = FindCrate();
+        Assert.Null(NameInCell(3, 6));
         Run(TapAt(crate.transform.position + new Vector3(0, 0.9f, 0)), "wait 1", "press MachineGunBtn", TapAt(Grid.instance.toWorldPos(3, 6)), "wait 15");
+        // The second tower went up beside the crate, and the crate is gone.
+        Assert.Equal("MachineGun_00(Clone)", NameInCell(3, 6));
         Assert.False(crate);
         // The camera ends at height 40 once the crate is gone.
         Assert.Equal(40f, Camera.main.transform.position.y, 1);
@@ -46,14 +75,20 @@
     public void TheSecondNightsGuideDropsPowerupsAfterTheFirstWaveAndShowsTheRushAfterTheSecond()
     {
         StartIn("level02");
+        const string rushArrowShown = "[gui] GuiCamera/TutorialArrows/TutorialArrow_Rush/Text shown";
         Run("key Space", "wait 8", "press TutorialButton");
+        // Before the first wave is beaten there are no power-ups to collect.
+        Assert.Equal(0, DropCount());
+        Assert.True(AttackerSpawner.instance.currentWave < 2);
         // After the first wave the guide drops five power-ups, and the spawner has reached wave 2.
-        KillZombiesUntil(() => System.Linq.Enumerable.Count(Object.FindObjectsOfType<Collectable>(), c => c.name.EndsWith("Drop")) == 5);
+        KillZombiesUntil(() => DropCount() == 5);
         Assert.Equal(2, AttackerSpawner.instance.currentWave);
         Run("wait 8", "press TutorialButton");
+        // The rush is not pointed out until the second wave is over.
+        Assert.DoesNotContain(rushArrowShown, log);
         KillZombiesUntil(() => AttackerSpawner.instance.currentWave == 3);
         Run("wait 8");
-        Assert.Contains("[gui] GuiCamera/TutorialArrows/TutorialArrow_Rush/Text shown", log);
+        Assert.Contains(rushArrowShown, log);
         Run("press TutorialButton", "wait 1", "press Rush");
         // Pressing Rush logs that the wave was rushed.
         Assert.Contains("Wave rushed", log);
@@ -64,13 +99,17 @@
     {
         StartIn("level07");
         Run("wait 8", "press TutorialButton", "wait 10", "press StarGunBtn", "wait 3");
+        // Choosing the star gun builds nothing yet.
+        Assert.Null(NameInCell(7, 3));
         Run(TapAt(Grid.instance.toWorldPos(7, 3)), "wait 8");
         // The star gun placed by the tap stands in cell (7,3).
-        Assert.Equal("StarGun_00(Clone)", Grid.instance.getObjectFromGrid(7, 3).name);
+        Assert.Equal("StarGun_00(Clone)", NameInCell(7, 3));
         KillZombiesUntil(() => AttackerSpawner.instance.currentWave == 2);
         Run("wait 6");
         Run(TapAt(Grid.instance.toWorldPos(7, 3) + new Vector3(0, 0.5f, 0)), "wait 6");
-        GameObject crate = GameObject.Find("Crate");
+        // With the gun selected the crate still stands, and the sequence waits for it.
+        GameObject crate = FindCrate();
+        Assert.False(GuiTutorialManager.Instance.CustomSequenceFinished);
         Run(TapAt(crate.transform.position + new Vector3(0, 0.9f, 0)), "wait 15");
         Assert.False(crate);
         // Destroying the crate finishes the custom tutorial sequence.
